The new-project wizard offers only two Java ME starting points: a MIDlet built around a designer form, and a library. Anyone who wants to write a game starts from the form application and has to replace most of it. They must remove the form, write a GameCanvas, write a thread-driven loop that reads the keys, and stop that loop when the phone pauses the MIDlet.

The wizard should also offer a game project. It should produce a runnable MIDP 2.0 game with a loop, key-driven movement and an Exit command. Existing templates and code that creates applications or libraries must keep working as they do today.

Today the template list in All returns two entries. "java.midlet" calls Create with library: false, and "java.midlet.library" calls it with library: true. Create uses that bool twice. It decides whether the .jad gets a MIDlet-1 line naming HelloMIDlet, and it picks between writing Text.java and writing HelloMIDlet plus the HelloForm that WriteForm generates. A bool is enough for two kinds, but it cannot express a third. So the first real change is to how Create is told what to make.

The gap is easy to see. MIDP 2.0 has javax.microedition.lcdui.game.GameCanvas, and games are one of the main things people built for these phones. The only non-library template hands them a Form with a StringItem, a TextField and designer-managed GEN sections. None of that helps a game. The piece a game needs most is easy to get wrong by hand: a loop thread that starts in startApp and stops in pauseApp and destroyApp. That is exactly what a template should supply.

Adding a game flag beside library would allow the nonsense combination of library and game together. So I'm introducing a small nested enum with the three kinds: Application, Game and Library. Create takes that enum instead. I'm not deleting the bool signature, because tests and other code in the plugin may call Create with library: true or library: false. I keep that overload as a one-line expression that maps true to Library and false to Application. A named call like Create(request, toolkit, library: false) still binds to the bool overload, while Create(request, toolkit, MidletKind.Game) binds to the enum one. Both existing template lambdas move to the enum as well, so the three entries read alike.

The enum has to be internal rather than private, because it appears in the signature of an internal method. Nesting it inside the static class is legal and keeps it beside the only code that uses it.

The new template entry mirrors the other two. Its Id is "java.midlet.game", its Name "MIDlet Game", and it uses the shared Category, the Mobile icon and the "ME" badge. Its DefaultName is "MIDletGame" and its Order is 5, so it sorts between the application at 0 and the library at 10. The doc comment on Category claims the two Orders place the application before the library, which stops being complete. It now says that 0, 5 and 10 put the application first, then the game, then the library. The file's header comment says "Both wizard templates" and "one starter Java source", and both become false, so I rewrite that opening to cover three templates and the two game sources.

In the .jad, the MIDlet-1 line keeps its "name, icon, class" shape with an empty icon. So the comment about MidletSuite.Midlets finding the class as the third comma-separated part still holds. Only the class changes: GameMIDlet for a game, HelloMIDlet otherwise. A library still gets an empty string.

Take a project named "Racer" whose package comes out as "a.b". Today the application's .jad carries "MIDlet-1: Racer, , a.b.HelloMIDlet" and the library's carries no such line. After the change those two are identical. The game's .jad carries "MIDlet-1: Racer, , a.b.GameMIDlet", followed by the same configuration and profile lines.

The branching in Create becomes three-way. The library test changes from the bool to a comparison with MidletKind.Library. An else-if for MidletKind.Game is inserted before the existing else. The application branch, with its HelloForm model and handler dictionary, stays untouched.

I put the game sources in their own private method, WriteGame, rather than inlining roughly a hundred lines of Java text into Create. That keeps the branch short and matches how WriteForm already separates the form's output. WriteGame builds the "src/" plus dotted-to-slashed package folder the same way the other branches do, and writes both files through Write. That means they get LF endings, a single trailing newline and UTF-8 without a BOM, like everything else.

WriteGame returns the path of GameScreen.java, not GameMIDlet.java. Create returns that path as the starter source, and the canvas is where a new game's code will grow. I note this in Create's doc comment next to the existing remark that the returned path is never the .jad.

The Java itself has to stay within CLDC 1.1 and MIDP 2.0. GameMIDlet follows HelloMIDlet's shape:
- It creates its screen once, sets it current and calls start in startApp.
- It calls stop in pauseApp and destroyApp, guarding against a null screen because destroyApp can arrive before startApp ever ran.
- It has a public exit that calls destroyApp(true) and notifyDestroyed.

GameScreen is the canvas:
- It extends GameCanvas with super(true), which suppresses key events for the game keys so that getKeyStates is their single source of input.
- It implements Runnable and CommandListener.
- It adds an Exit command that calls midlet.exit().
- It keeps a volatile thread field. start creates a thread only when the field is null, and stop just clears the field. The loop runs while the field still equals Thread.currentThread(), so a loop from before a pause ends after its current frame even if a new one has started.
- Each frame reads the key states and moves the square by STEP. Math.max and Math.min clamp it to the canvas, and both exist for ints in CLDC. It then clears to black, draws the square, flushes, and sleeps 50 milliseconds. An InterruptedException stops the loop.

All the braces in this Java sit in plain, non-interpolated string pieces; only the package line is interpolated. So no brace escaping is needed, unlike the class declaration in WriteForm.

The rest of Create is unchanged for all kinds. It still writes the .gitignore and the res and lib folders, and calls toolkit?.WriteEclipseMetadata on the freshly written .jad, which now covers a game project too. CreateForm and WriteForm are untouched. Every caller of WriteForm, CreateForm and All compiles and behaves as before; All simply yields one more template.

Tests should pin down three things. Creating with MidletKind.Game writes GameMIDlet.java and GameScreen.java under src/a/b, returns the GameScreen path, and writes a .jad whose MIDlet-1 ends in a.b.GameMIDlet. The bool overload still gives a HelloMIDlet line for false and no MIDlet-1 line for true. All returns three templates whose Orders sort application, game, library.

@@ -1,7 +1,8 @@
 /*
- * Creates Java ME projects and forms on disk. Both wizard templates call Create, which writes a
- * .jad, a .gitignore, empty res and lib folders and one starter Java source. For an application it
- * also builds a MidpForm model and hands it to WriteForm. WriteForm writes the .form beside a Java
+ * Creates Java ME projects and forms on disk. All three wizard templates call Create, which writes
+ * a .jad, a .gitignore, empty res and lib folders and starter Java sources: one class for a
+ * library, a MIDlet and its GameCanvas for a game (WriteGame), and for an application a MIDlet
+ * plus a MidpForm model that it hands to WriteForm. WriteForm writes the .form beside a Java
  * skeleton with empty GEN-marked sections, lets MidpCode.Apply fill them, then splices handler
  * bodies into the listener stubs. CreateForm reuses WriteForm for a blank form, and every file
  * goes through Write.
@@ -15,10 +16,23 @@
 internal static class MidletTemplates
 {
     /// <summary>
-    /// Both templates share this category; their Order values (0 and 10) place the application
-    /// before the library.
+    /// All templates share this category; their Order values (0, 5 and 10) place the application
+    /// first, then the game, then the library.
     /// </summary>
     private const string Category = "Java/Java ME";
+
+    /// <summary>What Create makes: the starter sources and whether the .jad names a MIDlet.</summary>
+    internal enum MidletKind
+    {
+        /// <summary>A MIDlet with a designer form (HelloMIDlet and HelloForm).</summary>
+        Application,
+
+        /// <summary>A MIDlet with a GameCanvas game loop (GameMIDlet and GameScreen).</summary>
+        Game,
+
+        /// <summary>Classes only, with no MIDlet-1 line in the .jad.</summary>
+        Library,
+    }
 
     /// <summary>The Java ME templates.</summary>
     public static IEnumerable<ProjectTemplate> All(JavaMeToolkit toolkit) =>
@@ -27,7 +41,7 @@
             Id: "java.midlet",
             Name: "MIDlet Application",
             Category: Category,
-            Create: (request, _, _) => Task.FromResult(Create(request, toolkit, library: false)))
+            Create: (request, _, _) => Task.FromResult(Create(request, toolkit, MidletKind.Application)))
         {
             Description = "A MIDlet suite for CLDC 1.1 / MIDP 2.0 phones, run and debugged in a phone emulator",
             Icon = ProjectTemplateIcon.Mobile,
@@ -36,10 +50,22 @@
             Order = 0,
         },
         new ProjectTemplate(
+            Id: "java.midlet.game",
+            Name: "MIDlet Game",
+            Category: Category,
+            Create: (request, _, _) => Task.FromResult(Create(request, toolkit, MidletKind.Game)))
+        {
+            Description = "A MIDP 2.0 GameCanvas with a game loop and key handling, for CLDC 1.1 phones, run and debugged in a phone emulator",
+            Icon = ProjectTemplateIcon.Mobile,
+            Badge = "ME",
+            DefaultName = "MIDletGame",
+            Order = 5,
+        },
+        new ProjectTemplate(
             Id: "java.midlet.library",
             Name: "MIDlet Library",
             Category: Category,
-            Create: (request, _, _) => Task.FromResult(Create(request, toolkit, library: true)))
+            Create: (request, _, _) => Task.FromResult(Create(request, toolkit, MidletKind.Library)))
         {
             Description = "Classes for MIDlet suites (a preverified .jar for their lib folders), for CLDC 1.1 / MIDP 2.0",
             Icon = ProjectTemplateIcon.Library,
@@ -50,10 +76,16 @@
     ];
 
     /// <summary>
+    /// Makes an application or a library; kept for callers that choose between just those two.
+    /// </summary>
+    internal static ProjectTemplateResult Create(ProjectTemplateRequest request, JavaMeToolkit? toolkit, bool library) =>
+        Create(request, toolkit, library ? MidletKind.Library : MidletKind.Application);
+
+    /// <summary>
     /// Every file is written straight to request.ProjectDirectory. The returned path is the starter
-    /// Java source, not the .jad.
+    /// Java source (for a game its GameCanvas, where the game's code grows), not the .jad.
     /// </summary>
-    internal static ProjectTemplateResult Create(ProjectTemplateRequest request, JavaMeToolkit? toolkit, bool library)
+    internal static ProjectTemplateResult Create(ProjectTemplateRequest request, JavaMeToolkit? toolkit, MidletKind kind)
     {
         var directory = request.ProjectDirectory;
         var package = AndroidTemplates.PackageName(request.Name);
@@ -63,8 +95,9 @@
 
         // MIDlet-1 is "name, icon, class" with the icon left empty, so MidletSuite.Midlets still
         // finds the class as the third comma-separated part. A library gets no MIDlet-1 line, so
-        // its suite lists no MIDlets.
-        var midletLines = library ? "" : $"MIDlet-1: {request.Name}, , {package}.HelloMIDlet\n";
+        // its suite lists no MIDlets; a game names GameMIDlet instead of HelloMIDlet.
+        var midletClass = kind == MidletKind.Game ? "GameMIDlet" : "HelloMIDlet";
+        var midletLines = kind == MidletKind.Library ? "" : $"MIDlet-1: {request.Name}, , {package}.{midletClass}\n";
 
         // The last attribute has no line ending of its own because Write appends exactly one
         // newline. The "\n" after MIDlet-1 is mixed with "\r\n" elsewhere, but Write normalizes
@@ -86,7 +119,7 @@
         Directory.CreateDirectory(Path.Combine(directory, "lib"));
 
         string file;
-        if (library)
+        if (kind == MidletKind.Library)
         {
             // The package name becomes nested folders under src, so the file lives where the Java
             // compiler expects the package. For example, "a.b" becomes src/a/b/Text.java.
@@ -117,6 +150,10 @@
                 + "    }\r\n"
                 + "}");
         }
+        else if (kind == MidletKind.Game)
+        {
+            file = WriteGame(directory, package);
+        }
         else
         {
             // HelloMIDlet creates HelloForm once and reuses it on each startApp. Its exit() method
@@ -174,6 +211,122 @@
         return new ProjectTemplateResult(true, file);
     }
 
+    /// <summary>
+    /// Writes the game template's sources into the package folder: GameMIDlet, which shows the
+    /// screen and runs its loop only while the MIDlet is active, and GameScreen, a GameCanvas that
+    /// moves a square with the keys. Returns GameScreen's path.
+    /// </summary>
+    private static string WriteGame(string directory, string package)
+    {
+        var folder = "src/" + package.Replace('.', '/');
+        Write(directory, folder + "/GameMIDlet.java",
+            $"package {package};\r\n\r\n"
+            + "import javax.microedition.lcdui.Display;\r\n"
+            + "import javax.microedition.midlet.MIDlet;\r\n\r\n"
+            + "/**\r\n"
+            + " * The suite's MIDlet. It shows the game screen and runs its loop only while the MIDlet is\r\n"
+            + " * active, so a paused game uses no processor time.\r\n"
+            + " */\r\n"
+            + "public class GameMIDlet extends MIDlet {\r\n"
+            + "    private GameScreen screen;\r\n\r\n"
+            + "    protected void startApp() {\r\n"
+            + "        if (screen == null) {\r\n"
+            + "            screen = new GameScreen(this);\r\n"
+            + "        }\r\n"
+            + "        Display.getDisplay(this).setCurrent(screen);\r\n"
+            + "        screen.start();\r\n"
+            + "    }\r\n\r\n"
+            + "    protected void pauseApp() {\r\n"
+            + "        if (screen != null) {\r\n"
+            + "            screen.stop();\r\n"
+            + "        }\r\n"
+            + "    }\r\n\r\n"
+            + "    protected void destroyApp(boolean unconditional) {\r\n"
+            + "        if (screen != null) {\r\n"
+            + "            screen.stop();\r\n"
+            + "        }\r\n"
+            + "    }\r\n\r\n"
+            + "    /** Ends the MIDlet (the screen's Exit command). */\r\n"
+            + "    public void exit() {\r\n"
+            + "        destroyApp(true);\r\n"
+            + "        notifyDestroyed();\r\n"
+            + "    }\r\n"
+            + "}");
+        return Write(directory, folder + "/GameScreen.java",
+            $"package {package};\r\n\r\n"
+            + "import javax.microedition.lcdui.Command;\r\n"
+            + "import javax.microedition.lcdui.CommandListener;\r\n"
+            + "import javax.microedition.lcdui.Displayable;\r\n"
+            + "import javax.microedition.lcdui.Graphics;\r\n"
+            + "import javax.microedition.lcdui.game.GameCanvas;\r\n\r\n"
+            + "/**\r\n"
+            + " * The game's screen. While it runs, a thread reads the keys, moves the player and draws a\r\n"
+            + " * frame about every 50 milliseconds.\r\n"
+            + " */\r\n"
+            + "public class GameScreen extends GameCanvas implements Runnable, CommandListener {\r\n"
+            + "    private static final int SIZE = 8;\r\n"
+            + "    private static final int STEP = 2;\r\n\r\n"
+            + "    private final GameMIDlet midlet;\r\n"
+            + "    private final Command exitCommand = new Command(\"Exit\", Command.EXIT, 1);\r\n"
+            + "    private volatile Thread thread;\r\n"
+            + "    private int x;\r\n"
+            + "    private int y;\r\n\r\n"
+            + "    public GameScreen(GameMIDlet midlet) {\r\n"
+            + "        super(true);\r\n"
+            + "        this.midlet = midlet;\r\n"
+            + "        x = (getWidth() - SIZE) / 2;\r\n"
+            + "        y = (getHeight() - SIZE) / 2;\r\n"
+            + "        addCommand(exitCommand);\r\n"
+            + "        setCommandListener(this);\r\n"
+            + "    }\r\n\r\n"
+            + "    /** Starts the game loop, unless it is already running. */\r\n"
+            + "    public void start() {\r\n"
+            + "        if (thread == null) {\r\n"
+            + "            thread = new Thread(this);\r\n"
+            + "            thread.start();\r\n"
+            + "        }\r\n"
+            + "    }\r\n\r\n"
+            + "    /** Stops the game loop after its current frame. */\r\n"
+            + "    public void stop() {\r\n"
+            + "        thread = null;\r\n"
+            + "    }\r\n\r\n"
+            + "    public void run() {\r\n"
+            + "        Graphics g = getGraphics();\r\n"
+            + "        Thread current = Thread.currentThread();\r\n"
+            + "        while (thread == current) {\r\n"
+            + "            int keys = getKeyStates();\r\n"
+            + "            if ((keys & LEFT_PRESSED) != 0) {\r\n"
+            + "                x = Math.max(0, x - STEP);\r\n"
+            + "            }\r\n"
+            + "            if ((keys & RIGHT_PRESSED) != 0) {\r\n"
+            + "                x = Math.min(getWidth() - SIZE, x + STEP);\r\n"
+            + "            }\r\n"
+            + "            if ((keys & UP_PRESSED) != 0) {\r\n"
+            + "                y = Math.max(0, y - STEP);\r\n"
+            + "            }\r\n"
+            + "            if ((keys & DOWN_PRESSED) != 0) {\r\n"
+            + "                y = Math.min(getHeight() - SIZE, y + STEP);\r\n"
+            + "            }\r\n"
+            + "            g.setColor(0x000000);\r\n"
+            + "            g.fillRect(0, 0, getWidth(), getHeight());\r\n"
+            + "            g.setColor(0x00FF00);\r\n"
+            + "            g.fillRect(x, y, SIZE, SIZE);\r\n"
+            + "            flushGraphics();\r\n"
+            + "            try {\r\n"
+            + "                Thread.sleep(50);\r\n"
+            + "            } catch (InterruptedException e) {\r\n"
+            + "                stop();\r\n"
+            + "            }\r\n"
+            + "        }\r\n"
+            + "    }\r\n\r\n"
+            + "    public void commandAction(Command command, Displayable displayable) {\r\n"
+            + "        if (command == exitCommand) {\r\n"
+            + "            midlet.exit();\r\n"
+            + "        }\r\n"
+            + "    }\r\n"
+            + "}");
+    }
+
     /// <summary>Writes a .form and the Java it generates (what the UI Layout Designer would do), with starter handlers.</summary>
     internal static string WriteForm(string directory, string package, string className, MidpForm form, string? midlet,
         IReadOnlyDictionary<string, string> handlers)
